The names of the Number values are spelled out twice in the icon converter, once for reading XML and once for writing it, although each name is simply the member's own name. Anyone who adds a number has to remember both lists, and forgetting one gives a value that loads but cannot be saved, or the reverse. Please have the names kept in one place that governs both directions. The XML text must stay exactly as it is, and a value with no known name must still be refused with a null string.

The Number branch of XMLStringFor is a switch with thirteen cases, from Infinity through the digits to Dot and Mantissa. Every case assigns a string that is letter for letter the name of the member it matches, then returns true. The comment above the Number branch of FromXMLString already says that each member has a string of the same name and that the mappings round-trip. So the writing switch carries no information of its own; it repeats, in the other direction, what the reading side lists.

The cost is that the two lists agree only by care. If a new member gets a case for reading and none for writing, it loads and then XMLStringFor returns false for it. If it gets only the writing case, the converter produces text that it later refuses to read. Neither mistake stops the build, because both switches simply fall through to the return at the end. I want one list, and the reading one has to be it, since that is where unknown text from XML must be rejected.

For the writing direction I can ask the runtime for the name with Enum.GetName, which returns null when no member has the given value. Using that name alone would be shorter still, but it would let the enum's identifiers decide the XML text with nothing to check them. A renamed member would then be written under a name the reader does not know. So I pass the name through FromXMLString for the same type and write it only if it is accepted. That makes the reading list the authority for both directions, and a member missing from it is refused instead of being saved as unreadable text.

I also consider going the other way and replacing the reading switch with Enum.Parse. That is a poor trade: Enum.Parse accepts numeric text and comma-separated names, and it throws on text it does not know, whereas the converter promises false and a null output. A pair of parallel arrays would serve both directions, but it spells out each member and its string again for a mapping that is plain identity. I do not stretch the idea into a general rule for every type either, because the header comment says that several strings can read as one value that is written back under a single name, so member names are not always the XML names.

Take Number.Two. Today the switch reaches its case, sets xmlString to "Two" and returns true. With the change, GetName yields "Two", FromXMLString accepts it for Number, and the result is again "Two" and true. Now take a Number cast from an integer that no member has. Today no case matches, so control leaves the branch with xmlString still null and the method returns false. With the change GetName gives null, the condition fails before anything is assigned, and the same final return is reached.

The unboxing cast deserves attention, because GetName takes an object and I could hand it value directly. That would alter the failures: a null would raise a different exception from the NullReferenceException that unboxing gives now. Keeping the (Number)value cast inside the call preserves this, and a value of an unrelated type still fails with InvalidCastException at the same point. Looking up a name and matching it costs a little more than a switch, which I accept for values written one at a time into XML.

Some comments have to follow. The one above the reading branch should say that its cases also decide what can be written, since that is where the next person adds a number. The header should mention the same dependency, and the remark before the final return should cover a value without a name as well as one without a case. The converter is registered with XMLSimpleTypeConverter.AddCustomTypeConverter through its parameterless constructor, and neither that nor the two method signatures is affected.

A test should write each of the thirteen members, compare the text with the literal name rather than with ToString, and read it back to the same member. It should also pin that an undefined number gives false with a null string, and that a null value still throws NullReferenceException. Comparing against literals matters because the strings belong to saved XML, and a test that derived them from the enum would follow a rename without complaint.

@@ -4,7 +4,8 @@
  * through a switch; XMLStringFor does the reverse, choosing its branch by the given type. Both
  * return false and leave the output null when the type is not handled or when the string or value
  * has no case. Names match case-sensitively. Not every string round-trips, because several strings
- * read as one value, which is written back under a single name.
+ * read as one value, which is written back under a single name. The names of Number are listed only
+ * in FromXMLString, which XMLStringFor consults before writing one.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,7 @@
 			}
 
 			// Each Number member has a string of the same name, so these mappings round-trip.
+			// XMLStringFor writes a member's name only if it has a case here.
 			if (type.Equals(typeof(Number)))
 			{
 				switch (xmlString)
@@ -312,51 +314,16 @@
 
 			if (typeIfNull.Equals(typeof(Number)))
 			{
-				switch ((Number)value)
-				{
-					case Number.Infinity:
-						xmlString = "Infinity";
-						return true;
-					case Number.Zero:
-						xmlString = "Zero";
-						return true;
-					case Number.One:
-						xmlString = "One";
-						return true;
-					case Number.Two:
-						xmlString = "Two";
-						return true;
-					case Number.Three:
-						xmlString = "Three";
-						return true;
-					case Number.Four:
-						xmlString = "Four";
-						return true;
-					case Number.Five:
-						xmlString = "Five";
-						return true;
-					case Number.Six:
-						xmlString = "Six";
-						return true;
-					case Number.Seven:
-						xmlString = "Seven";
-						return true;
-					case Number.Eight:
-						xmlString = "Eight";
-						return true;
-					case Number.Nine:
-						xmlString = "Nine";
-						return true;
-					case Number.Dot:
-						xmlString = "Dot";
-						return true;
-					case Number.Mantissa:
-						xmlString = "Mantissa";
-						return true;
-				}
-			}
-
-			// Also reached for an enum value that has no case, such as one cast from an undefined
+				string name = Enum.GetName(typeof(Number), (Number)value);
+				object parsed;
+				if (name != null && FromXMLString(typeof(Number), name, out parsed))
+				{
+					xmlString = name;
+					return true;
+				}
+			}
+
+			// Also reached for an enum value without a case or name, such as one cast from an undefined
 			// number.
 			return false;
 		}
